The check box event interface is marked as hidden from COM, but the eight public delegates that its events use are not. In an assembly that leaves its types visible, those delegates count as COM types by default, although only .NET code ever subscribes with them. Please make the managed side of the check box events consistent, so that none of it is offered to COM clients, and let the comments say which side is which. The sink interface must stay reachable for the client, and existing handlers must compile and run as they do now.

There are two halves here. `_ICheckBoxEvents` is the sink, a `ComImport` dispatch interface that the client calls into. `_ICheckBoxEvents_Event` is the .NET half, where a caller adds handlers, and it carries `ComVisible(false)`. The delegates belong to that second half, since each one is the type of an event on `_ICheckBoxEvents_Event`, yet they are declared as bare public types with no COM attribute at all.

That omission has an effect because visibility is opt-out. A public type without `ComVisible` takes the assembly's setting, and where the assembly says nothing the default is visible. So the interface is hidden while all eight of its handler types are not. A type library exported from such an assembly would probably list names like `_ICheckBoxEvents_ClickBeforeEventHandler` beside types that are really meant for COM, with nothing on the COM side that could use them. Whether the assembly turns visibility off globally still has to be checked; if it does, the result is already right, but only by luck of a setting made elsewhere.

I want the attribute on each delegate and not one assembly-wide switch. An assembly setting would reach every other public type, some of which may be exposed on purpose, and this declaration would still not say what it means. Making the delegates internal is not possible either, because a public interface cannot declare events of a less accessible type and callers have to name them. `ComVisible(false)` on the type wins over the assembly's value, matches what `_ICheckBoxEvents_Event` already does, and needs no new import.

Take `_ICheckBoxEvents_PressedBeforeEventHandler` as an example. At present `typeof(_ICheckBoxEvents_PressedBeforeEventHandler).IsDefined(typeof(ComVisibleAttribute), false)` gives false, so the assembly or the default decides, and with no assembly attribute the answer is visible. Afterwards the same call gives true, the attribute's `Value` is false, and the type is hidden whatever the assembly says. For `_ICheckBoxEvents_KeyDownAfterEventHandler`, which has no `BubbleEvent`, the two answers are the same: false now, true afterwards. The attribute cares about the type, not its parameters.

The signatures have to stay exactly as they stand. The Before delegates take `out bool BubbleEvent`, and a handler written as a method or a typed lambda repeats that modifier, so touching it would break callers at compile time. Subscribing is an ordinary managed add on the event, and hiding a delegate from COM does not alter how it is created, combined or invoked. The sink helper implements `_ICheckBoxEvents`, and tests raise `PressedBefore` and `PressedAfter` through that interface, so neither path depends on the delegates being visible. The one party who could notice is a COM consumer that refers to the delegate types directly, and that is the exposure being withdrawn.

The sink must not get the same treatment. It is the interface whose GUID the provider asks for and through which the client delivers its calls, so its attributes, GUID and DispIds stay untouched. Since the two halves sit so close together, I want the comments to state the split: the sink summary says it is the half meant for COM, the event interface summary says it and its delegates are for managed code only, and the comment over the delegates says why each carries the attribute. That way a ninth event is less likely to arrive without it.

A test should go over the event interface by reflection, take the handler type of each event, and require `ComVisibleAttribute` with `Value` false. Walking the events rather than a fixed list of eight names also covers later additions. Beside it, a check that `_ICheckBoxEvents` is still a COM import would guard against someone hiding the wrong half. The existing raises of `PressedBefore` and `PressedAfter` should go on passing unchanged.

@@ -6,7 +6,8 @@
     /// The events of a check box as the client raises them: it calls these methods on every sink
     /// advised at its connection point. The GUID is the IID that _ICheckBoxEvents_EventProvider
     /// asks for. No file gives the DispIds: they are picked here, numbered in the order of the
-    /// sink's methods.
+    /// sink's methods. This is the half of the events that is meant for COM: the client has to
+    /// reach it, so it must stay visible.
     /// </summary>
     [ComImport, Guid("6D4F465D-166C-4807-A5C3-7512283AEEB5"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _ICheckBoxEvents
@@ -39,6 +40,8 @@
     /// <summary>
     /// The events a caller adds handlers to. For a COM object the runtime builds
     /// _ICheckBoxEvents_EventProvider around it and forwards each add and remove there.
+    /// This half is for managed code only: the interface and the delegates of its events are
+    /// hidden from COM.
     /// </summary>
     [ComEventInterface(typeof(_ICheckBoxEvents), typeof(_ICheckBoxEvents_EventProvider)), ComVisible(false)]
     public interface _ICheckBoxEvents_Event
@@ -53,13 +56,30 @@
         event _ICheckBoxEvents_KeyDownAfterEventHandler KeyDownAfter;
     }
 
-    // One delegate per event, with the signature its sink calls it with.
+    // One delegate per event, with the signature its sink calls it with. A public type is visible
+    // to COM unless it or its assembly says otherwise, so each delegate is hidden by itself, as
+    // _ICheckBoxEvents_Event is.
+    [ComVisible(false)]
     public delegate void _ICheckBoxEvents_ClickBeforeEventHandler(object FormUID, SBOItemEventArg pVal, out bool BubbleEvent);
+
+    [ComVisible(false)]
     public delegate void _ICheckBoxEvents_ClickAfterEventHandler(object FormUID, SBOItemEventArg pVal);
+
+    [ComVisible(false)]
     public delegate void _ICheckBoxEvents_DoubleClickBeforeEventHandler(object FormUID, SBOItemEventArg pVal, out bool BubbleEvent);
+
+    [ComVisible(false)]
     public delegate void _ICheckBoxEvents_DoubleClickAfterEventHandler(object FormUID, SBOItemEventArg pVal);
+
+    [ComVisible(false)]
     public delegate void _ICheckBoxEvents_PressedBeforeEventHandler(object FormUID, SBOItemEventArg pVal, out bool BubbleEvent);
+
+    [ComVisible(false)]
     public delegate void _ICheckBoxEvents_PressedAfterEventHandler(object FormUID, SBOItemEventArg pVal);
+
+    [ComVisible(false)]
     public delegate void _ICheckBoxEvents_KeyDownBeforeEventHandler(object FormUID, SBOItemEventArg pVal, out bool BubbleEvent);
+
+    [ComVisible(false)]
     public delegate void _ICheckBoxEvents_KeyDownAfterEventHandler(object FormUID, SBOItemEventArg pVal);
 }
